The safety warning on the home screen is marked as seen the moment it appears, not when the user confirms it. If the screen is rebuilt while the warning is still open, for example after rotating the device, the dialog vanishes and is not shown again. The user never acknowledges it, and it stays hidden until the next double-back exit. The open dialog is also left attached to the destroyed screen.

The warning should count as seen only after the user taps OK. Until then, every time the home screen is created it should show the warning again.

Today `DisplayWarningScreen` builds an `AlertDialog` and shows it. Once it is showing, the method writes `false` under `ShowWarningScreenKey`. `OnCreate` decides whether to call it with `PreferencesUtils.GetBoolean(ShowWarningScreenKey, true)`. So the preference says "the dialog was shown", not "the user read it". The positive button's handler is an empty lambda, so tapping OK changes nothing that persists.

That gap matters because the dialog is not managed by the activity. The `Activity` attribute declares no configuration-change handling, so a rotation probably destroys and recreates `HomeActivity`. The old dialog is torn down with its window, which the platform reports as a leaked window. The new instance's `OnCreate` then reads `false` and skips the warning. The same happens if the activity is destroyed for any other reason while the dialog is still open.

Take a fresh install as an example. The key has never been written, so `GetBoolean` returns the default `true`, the dialog appears, and the key becomes `false` straight away. If the user rotates before tapping OK, the recreated activity reads `false` and shows no warning. Nothing turns the key back on except a double-back exit in `OnBackPressed`, or the places elsewhere that reset it: `BaseActivity` writes `true` under this key, and the login screen does the same. So a user can reach the home screen and keep using it without ever having confirmed the warning.

The fix is to move the write of `false` from after `Show()` into the positive button's handler. I'll put it in a small private method the lambda calls, so the handler reads clearly. Until OK is tapped the key stays `true`, so any new instance of the activity shows the dialog again through the existing check in `OnCreate`. `SetCancelable(false)` is already set, so back or an outside tap cannot dismiss the dialog. OK is the only way it is acknowledged.

The second part is the dialog's lifetime. I'll keep a reference to the shown dialog in a field instead of the local `alert`. A new `OnDestroy` override dismisses it if it is still showing and drops the reference before calling `base.OnDestroy()`. That stops the leaked window. It also does not change the stored state, because dismissal from `OnDestroy` never reaches the OK handler. The acknowledgement handler clears the field too, since the dialog closes itself after a button click.

Under the new code the same example runs differently. On a fresh install the key is still `true` after the dialog appears. If the user rotates, `OnDestroy` dismisses the old dialog, and the new `OnCreate` reads `true` and shows it again. On a tablet it is resized again through `SetWindowSize` for the new rotation. Once the user taps OK the key becomes `false`, and later rotations show nothing. A double-back exit still writes `true`, so the warning returns on the next launch exactly as before.

I considered a few alternatives. One is to host the warning in a `DialogFragment` so the fragment manager restores it across recreation. That adds a new type and a second path for showing it, just to keep a one-button dialog alive. Another is to declare configuration changes on the activity so rotation no longer recreates it. That would change how the whole home layout and its fragment react to rotation, and it would not cover destruction for other reasons. A third is to save a "dialog pending" flag in the instance state bundle. That duplicates what the preference already stores, and it misses a process being killed while the dialog is open. Keeping the preference as the single source of truth and writing it only on confirmation covers all of these cases with the least change.

There are a few edge cases. If the process is killed while the dialog is up, the key stays `true` and the next launch shows the warning, which is the intended result. `FirstRunPreferencesKey` is still written unconditionally at the top of `OnCreate`, and the login flow reads it. I leave that alone because it tracks reaching the home screen, not acknowledging the warning. The key name and the stored boolean do not change, so saved preferences and the other writers of `ShowWarningScreenKey` keep working. The comment that explained the immediate clear becomes false and moves onto the acknowledgement method in corrected form. I'll also widen the comment in `OnCreate` to mention the not-yet-acknowledged case.

`OnBackPressed` cannot be reached while the dialog is open, because a non-cancelable dialog consumes the back key. So the double-back logic needs no change. `OnDestroy` only touches the dialog field, so the fragment and sync callbacks are unaffected.

An instrumentation test should do the following. Start `HomeActivity` with the key unset, check that the dialog is showing and that the key still reads `true`. Recreate the activity and check that the dialog appears again and nothing reports a leaked window. Tap OK and check that the key is now `false`. Then recreate once more and check that no dialog appears.

@@ -21,6 +21,7 @@
 
         private bool _doubleBackToExitPressedOnce;
         private IHomeFragment _homeFragment;
+        private AlertDialog _warningDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -38,7 +39,8 @@
             // A manual upload always starts a foreground sync.
             _homeFragment.UploadButtonClick += () => Sync(false);
 
-            // Defaults to true, so the warning shows whenever the key has never been written.
+            // Defaults to true, so the warning shows whenever the key has never been written, and
+            // again after a recreation or restart that happened before the user acknowledged it.
             if (PreferencesUtils.GetBoolean(ShowWarningScreenKey, true))
             {
                 DisplayWarningScreen();
@@ -49,6 +51,23 @@
         {
             base.OnResume();
             Xamarin.Insights.Track("Home Activity", new System.Collections.Generic.Dictionary<string, string> { { SpeedLimitUtilities.GetInsightsTrackKey(), "Showing Home Screen" } });
+        }
+
+        protected override void OnDestroy()
+        {
+            // A warning dialog still on screen here would leak its window. The key is only
+            // cleared once the user taps OK, so a recreated activity shows the warning again.
+            if (_warningDialog != null)
+            {
+                if (_warningDialog.IsShowing)
+                {
+                    _warningDialog.Dismiss();
+                }
+
+                _warningDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -119,24 +138,30 @@
             Logger.Info(Tag, "Display Warning Dialog");
             var contentView = LayoutInflater.Inflate(Resource.Layout.dialog_warning, null, false);
 
-            var alert = new AlertDialog.Builder(this)
+            _warningDialog = new AlertDialog.Builder(this)
                     .SetTitle(Resource.String.app_warning_title)
                     .SetIcon(Android.Resource.Drawable.IcDialogAlert)
                     .SetView(contentView)
                     .SetIcon(Android.Resource.Drawable.IcDialogAlert)
-                    .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { })
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => OnWarningAcknowledged())
                     .SetCancelable(false)
                     .Show();
 
             // Only tablets get a resized window; phones keep the default dialog size.
             if (this.IsTablet)
             {
-                SetWindowSize(alert);
+                SetWindowSize(_warningDialog);
             }
+        }
 
-            // Cleared right after showing, so the dialog appears once until a double-back exit
-            // sets the key again.
+        private void OnWarningAcknowledged()
+        {
+            Logger.Info(Tag, "Warning Dialog acknowledged");
+
+            // Cleared only once the user confirms, so the dialog appears once until a double-back
+            // exit sets the key again, but survives a recreation before it was acknowledged.
             PreferencesUtils.PutBoolean(ShowWarningScreenKey, false);
+            _warningDialog = null;
         }
 
         private void SetWindowSize(AlertDialog dialog)
